The poll client only speaks in option positions. To vote, a caller has to work out where their chosen answer sits in the poll's option list and pass that number. When asking what a user voted for, they get a number back and must map it to the answer text themselves. Every caller repeats this mapping, and a wrong position is sent to the server unchecked. Callers should be able to vote by the option's text and read back the text of a user's vote. An option that isn't in the poll should fail locally, before any request is sent. The existing index-based calls must keep working as they do now.

Today `Vote` takes a poll ID, a user ID and an integer `pollIndex`. It sends them as the "pollId", "userId" and "index" strings. The comment states plainly that a bad ID or index is not checked and reaches the server as given. `UserVotedOnPoll` returns the raw index from "GetUserVoteIndex", with -1 meaning no vote. The client never touches a poll's options. The only place option text appears is the `PollData` that `AddPoll` and `GetPoll` hand back.

Callers build polls with an `Options` array such as { "yes", "no" }, then vote with a literal index like 1. The meaning of that 1 depends on the order the options were written in. The question "which answer did u1 pick" currently needs a second step done by hand.

The gap sits in this client's own job. It knows the shape of a poll, the caller already holds the `PollData` returned by `AddPoll` or `GetPoll`, and the mapping between text and position is a pure local lookup. No new server call is needed. I don't want to change the wire format or add an endpoint, because the server's keys ("pollId", "index") are fixed.

I'll add a second `Vote` overload that takes the `PollData` itself, the user ID and the option text. It finds the position of that text in `poll.Options` and then delegates to the existing `Vote(poll.Id, userId, index)`. Taking the whole poll instead of just an ID is deliberate. With only the ID, the overload would have to fetch the poll before every vote. Callers already hold the object, and the `AddPoll` comment tells them to use the server's copy anyway. The overload's parameter types differ from the string, string, int one, so `Vote(poll.Id, "u1", 1)` still binds exactly as before.

If the text matches no option, the overload throws an `ArgumentException` naming "option", and nothing is sent. It is not async, so the exception comes out of the call itself, not out of the returned task. I think that is right for a caller mistake. The existing index path keeps its "not checked here" behaviour, so its comment stays true. Matching is ordinal and exact. I considered a case-insensitive comparison, but two options that differ only by case are legitimate in a poll, and a loose match could silently pick the wrong one.

For reading, I'll add `GetUserVoteOption`, which takes the poll and a user ID. It awaits `UserVotedOnPoll(poll.Id, userId)`. If the result is below zero, it returns null, mirroring the -1 convention. Otherwise it returns the option text at that position. If the server reports a position the local poll doesn't have, for instance because the caller holds a poll object with fewer options, it also returns null and doesn't throw. The doc comment will say so.

Both methods need to walk the options. I'll write two small private static helpers: `IndexOfOption`, which returns the position or -1, and `OptionAt`, which returns the text or null. Both iterate with foreach and a counter, not `Length` or an indexer. I can see that `Options` is assigned from an array, but it is probably declared as some collection type, and enumeration works for any of them without pulling in LINQ. A null `Options` is treated as "no options", which makes voting by text throw and reading return null. `ArgumentException` and `StringComparison` need `using System;`, which the file doesn't have yet.

Take a poll created with { "yes", "no" }. Today the caller writes `Vote(poll.Id, "u1", 1)`, and the request carries index "1". With the new overload, `Vote(poll, "u1", "no")` resolves "no" to 1 and sends the identical request, with the same pollId, userId and index "1", and returns the same count. `Vote(poll, "u1", "No")` finds no match and throws before any HTTP request. Under the present lines, the nearest equivalent mistake is passing 2 by hand, which goes to the server unchecked.

For reading, take a poll with options { "a", "b" }. Before u1 votes, `UserVotedOnPoll` gives -1 and `GetUserVoteOption` gives null. After `Vote(poll.Id, "u1", 0)`, the index call gives 0 and the new call gives "a". The existing index-based assertions are unaffected, since `UserVotedOnPoll` itself does not change.

Tests should cover several cases. Voting by text should send the same index that the integer overload would. An unknown text, a case-mismatched text and a poll with null options should each throw `ArgumentException` without touching the server. `GetUserVoteOption` should return null before any vote and the right text after a vote and after an overwriting re-vote. A server index beyond the local options should give null. `GetPoll`, `AddPoll` and `ClearOldPolls` are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// Casts a vote for the option with the given text, OVERWRITES past votes
+        /// </summary>
+        /// <param name="poll">The poll as returned by the server, MUST BE VALID</param>
+        /// <param name="userId">Id of the user</param>
+        /// <param name="option">Text of the chosen option, must match one of the poll's options exactly</param>
+        /// <returns>The server's result of the vote</returns>
+        public Task<int> Vote(PollData poll, string userId, string option)
+        {
+            // Resolved locally against the poll's options, so an unknown option never reaches the server.
+            int pollIndex = IndexOfOption(poll, option);
+            if (pollIndex < 0)
+            {
+                throw new ArgumentException("The option is not one of the poll's options", "option");
+            }
+
+            return Vote(poll.Id, userId, pollIndex);
+        }
+
+        /// <summary>
         /// Grabs the index of the vote the user made on the poll, returns -1 if there is
         /// no record of the user voting
         /// </summary>
@@ -81,6 +101,24 @@
         }
 
         /// <summary>
+        /// Grabs the text of the option the user voted for on the poll, returns null if there is
+        /// no record of the user voting or the poll has no option at the recorded index
+        /// </summary>
+        /// <param name="poll">The poll as returned by the server, MUST BE VALID</param>
+        /// <param name="userId">ID of the user, MUST BE VALID</param>
+        /// <returns>The text of the option the user voted for, null otherwise</returns>
+        public async Task<string> GetUserVoteOption(PollData poll, string userId)
+        {
+            int pollIndex = await UserVotedOnPoll(poll.Id, userId);
+            if (pollIndex < 0)
+            {
+                return null;
+            }
+
+            return OptionAt(poll, pollIndex);
+        }
+
+        /// <summary>
         /// Deletes all polls (AND the votes for coresponding polls) for polls older than
         /// the given number of days old.
         /// </summary>
@@ -94,5 +132,47 @@
                 { "daysOld", daysOld.ToString(System.Globalization.CultureInfo.InvariantCulture) }
             }, true);
         }
+
+        private static int IndexOfOption(PollData poll, string option)
+        {
+            if (poll.Options == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (string candidate in poll.Options)
+            {
+                if (string.Equals(candidate, option, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private static string OptionAt(PollData poll, int pollIndex)
+        {
+            if (poll.Options == null)
+            {
+                return null;
+            }
+
+            int index = 0;
+            foreach (string candidate in poll.Options)
+            {
+                if (index == pollIndex)
+                {
+                    return candidate;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
     }
 }
